The sprite quad lists in SpriteBatch2 are static, so they outlive the scene that filled them. When the scene is unloaded and loaded again, the lists still begin with the old, destroyed quads and drawing breaks. The material copies made at startup are also never released, so every reload leaks a full pool. Leaving the scene should reset this shared state and free what the batch created.

`TexQuadTransforms`, `TexQuadMaterials` and `TexQuadRenderers` are static lists, and nothing in this class ever empties them. MainCamera appends to them in its Awake: it adds the renderer, and the material list gets a fresh `Instantiate` of the renderer's material. SpriteBatch then indexes them with `ClearSprites.Instance.AvailableQuad`, for example `TexQuadTransforms[AvailableQuad].localScale = vecFullScreen`. Say the first load registers N quads. After a reload the lists hold 2N entries. Index 0 still points at a transform from the unloaded scene, so that assignment probably throws a MissingReferenceException instead of scaling a live quad. With the fix, the lists are empty when the new MainCamera wakes, and index 0 is its own first quad.

The second half is ownership. Start fills `MatQueue` with one `Instantiate` per material type and sprite slot. It also makes `MatDefault` and seven private copies that overwrite the inspector fields. Materials created at runtime are not freed when their scene goes away, so each reload adds another TotalMaterials × TotalSprites materials plus eight more.

I tie this cleanup to the batch's own OnDestroy. The lists belong to this class, and the header already says they pair with MainCamera's Awake. With a normal single-scene load the old objects are probably destroyed before the new scene's Awake runs, so emptying the lists there gives MainCamera a clean start. Clearing them in Start would be wrong, because MainCamera has already filled them by then. Any other teardown spot would mean MainCamera reaching into this class's static state. The `TexQuadMaterials` entries are instantiated copies, so they are destroyed before the list is cleared. The transforms and renderers belong to scene objects and are only dropped from the lists.

The main risk is destroying shared assets. Until Start has run, `SolidObjectMaskMaterial` and the others still reference the inspector assets, and destroying them would damage the project's materials. So I record a flag at the end of Start, after the last copy is made. OnDestroy only releases the pool and the private copies when that flag is set, and it resets the flag afterwards. This also covers a batch destroyed before its first Start, when `MatQueue` is still null. `PeekDecal` and `DrawDepthMaterial` are never copied in Start, so they stay untouched. `Instance` is set to null only when it still points at this object, so a newer batch is never cleared by an old one. Callers would have seen a destroyed object comparing equal to null anyway, so nothing changes for them there.

A test should load the scene, reload it, and check two things: the quad lists hold exactly the count from a single load, and drawing through SpriteBatch hits live transforms. It should also destroy a batch before Start runs and confirm the inspector materials remain valid assets.

@@ -45,6 +45,10 @@
 
     // Misc
     internal bool DisableDrawing;
+    /// <summary>
+    /// Set once Start has replaced the inspector materials with private copies that this object owns.
+    /// </summary>
+    bool MaterialsCopied;
 
 	#endregion
     
@@ -74,6 +78,38 @@
         ZapperMaterial          = Instantiate(ZapperMaterial) as Material;
         DecalMaterialInvert     = Instantiate(DecalMaterialInvert) as Material;
         InvertMaterial          = Instantiate(InvertMaterial) as Material;
+        MaterialsCopied         = true;
+    }
+
+    void OnDestroy() {
+        if (Instance == this) {
+            Instance = null;
+        }
+        // The quad lists are static and outlive the scene; emptying them here keeps a reloaded
+        // MainCamera from appending after entries whose objects no longer exist.
+        for (int i = 0; i < TexQuadMaterials.Count; i++) {
+            if (TexQuadMaterials[i] != null) Destroy(TexQuadMaterials[i]);
+        }
+        TexQuadTransforms.Clear();
+        TexQuadMaterials.Clear();
+        TexQuadRenderers.Clear();
+
+        // Only the copies made in Start belong to this object; the inspector assets must survive.
+        if (!MaterialsCopied) {
+            return;
+        }
+        foreach (Material mat in MatQueue) {
+            if (mat != null) Destroy(mat);
+        }
+        Destroy(MatDefault);
+        Destroy(SolidObjectMaskMaterial);
+        Destroy(DecalMaterial);
+        Destroy(HeatBlobMaterial);
+        Destroy(BubbleMaterial);
+        Destroy(ZapperMaterial);
+        Destroy(DecalMaterialInvert);
+        Destroy(InvertMaterial);
+        MaterialsCopied = false;
     }
 
     IEnumerator FinishSetup() {
